While an open, unfinished dungeon is on screen, the guild dungeon window looks up its close-time caption and builds the whole countdown text again on every frame, although the time shown should only move once a second. Stop this repeated work and the garbage it creates, so the window is cheap to leave open. The label must keep its current wording and still update promptly after every refresh.

CutDownTime runs from WindowManager's onUpdate, so its cost is paid once per frame. Each call subtracts the current time from expireTime, fetches the krGuildLevelCloseTime caption through GameMessage.GetLang, formats the remainder with TimeUtil.SecondsToTime_One, joins the pieces and assigns the result to closeTimes. The subtraction is trivial; the lookup, the formatting and the concatenation are not, and they leave short-lived strings behind. At 60 frames per second that is about sixty rebuilds for each second of countdown, nearly all of them probably giving the same text as before.

I want the method to work out the time left as it does now, take its whole second, and return early if that second is the one it last wrote. Keeping only the caption in a field would save the lookup but still format and join strings every frame. Comparing finished strings before assigning would come too late, since the garbage exists by then. Comparing a number comes before all of that work. I still hand the unrounded seconds to SecondsToTime_One, so any text that does get written is built from the same kind of value as today.

Suppose three successive calls find 125.8, 125.3 and 124.9 seconds left. Today all three look up the caption and build a string. With the check, 125.8 writes and remembers 125, 125.3 also floors to 125 and returns, and 124.9 floors to 124 and writes again. Around expiry I prefer a floor to an integer cast: 0.4 and -0.3 would both cast to 0, while their floors are 0 and -1, so passing the deadline always causes a fresh write.

The remembered second has to be forgotten whenever something else writes the label. The Open branch of RefreshDungeonInfo does so: it puts a text built from $GuildLevel_TimeLimit into closeTimes, with a different caption from the one CutDownTime uses, and today the next update replaces it. If the remembered second survived a refresh, that other caption could stay up for the rest of the second. Resetting the field to NaN where the countdown starts solves this, because NaN equals nothing and the next call must write. The same reset covers a dungeon whose remaining time happens to share a whole second with the one shown before.

One assumption needs checking: SecondsToTime_One probably shows nothing finer than a second. If it rounds instead of truncating, the digit could change up to about half a second later than it does now, which I accept for a countdown. A test should pin down that calls within one whole second write the label once, that crossing into the next second writes again, including from 0 to -1, and that the first call after a refresh always restores the countdown caption.

@@ -143,12 +143,27 @@
     }
 
     /// <summary>
+    /// Whole seconds left when CutDownTime last wrote closeTimes. NaN equals nothing, so it makes
+    /// the next call write the label whatever the time is.
+    /// </summary>
+    double shownCloseSeconds = double.NaN;
+
+    /// <summary>
     /// Runs every frame through WindowManager.onUpdate while an open, unfinished dungeon is shown,
-    /// rewriting the time left until expireTime.
+    /// but rewrites the time left until expireTime only when its whole second changes.
     /// </summary>
     private void CutDownTime()
     {
-        closeTimes.text = GameMessage.GetLang("krGuildLevelCloseTime") + ":\n" + TimeUtil.SecondsToTime_One((dungeonInfo.expireTime - System.DateTime.Now).TotalSeconds);
+        double leftSeconds = (dungeonInfo.expireTime - System.DateTime.Now).TotalSeconds;
+        // Floor keeps the last second before expiry apart from the first one after it; a cast to
+        // an integer would turn both into 0.
+        double wholeSeconds = System.Math.Floor(leftSeconds);
+        if (wholeSeconds == shownCloseSeconds)
+        {
+            return;
+        }
+        shownCloseSeconds = wholeSeconds;
+        closeTimes.text = GameMessage.GetLang("krGuildLevelCloseTime") + ":\n" + TimeUtil.SecondsToTime_One(leftSeconds);
     }
 
     void RefreshDungeonInfo()
@@ -207,6 +222,9 @@
                     // Starts the per-frame countdown and writes its first value right away, so the
                     // label does not wait for the next update.
                     EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
+                    // The label is written here with another caption, so the next update has to
+                    // replace it even within the same second.
+                    shownCloseSeconds = double.NaN;
                     closeTimes.text = GameMessage.GetLang("$GuildLevel_TimeLimit") + '\n' + TimeUtil.SecondsToTime_One((dungeonInfo.expireTime - System.DateTime.Now).TotalSeconds);
                 }
                 buttonStart.content.text = GameMessage.GetLang("$GuildLevel_Reset") + desc;
